The death strain positions saved for the current level grow without limit. Every death adds one more point, and points are added even when the player dies on exactly the same spot again and again. On a hard level this bloats the save, which is rewritten whole on every death, and it piles up overlapping strains. We want an optional cap on how many recent positions are kept, and an optional minimum spacing so repeat deaths at one spot reuse the existing strain. Both options should be off by default, so current behaviour stays the same.

Today `AddPlayerDeathStrain` reads the whole save and creates `DeathStrainPositions` if it is null. It appends the new position and writes the whole save back. Nothing ever removes entries except `ClearPlayerDeathStrains`, which the game controller calls together with the other per-level resets when a new level starts. So within a single level the list holds one entry per death, with no upper bound. The player code calls `AddPlayerDeathStrain` and then `IncreasePlayerDeathsAtCurrentLevel` on each death. The game controller shows a skip button once deaths pass a threshold, so many deaths on one level is clearly expected.

That is where the weakness comes from. Every death rewrites a save whose list is one entry longer than before. Every point is also returned by `GetPlayerDeathStrains`, which the game controller reads and probably uses to draw a strain per point. Deaths in the same spot, such as a spike pit the player keeps falling into, give near-identical points that stack on top of each other and add nothing visible.

I want two knobs. The first is a maximum number of kept positions, where the oldest ones are dropped first. The second is a minimum spacing: a new position closer than that to an already stored one does not create a new entry. Both default to 0, and 0 or less means "off". With both off, the code paths must behave exactly as they do now, so every existing caller gets the same list and the same saved data.

These options cannot live in `GameSave`. That type belongs to another part of the program, and adding fields would change the stored format. They are session settings that the game sets at startup, so two private static fields in `SaveController` are the natural home. They come with Get/Set pairs named the way the rest of this class names its accessors. This makes the class header's claim that no state is held in the class false, so I reword it. The new header says the only state is these two session-only options and that they are not part of the save.

For spacing there is a design choice. The simplest version just skips the add when a nearby point exists. That interacts badly with the cap, though. A spot the player dies at over and over keeps its original, oldest entry, so the cap would be the first thing to trim it, even though it is the most relevant strain. Instead, when a near entry is found, I move that stored entry to the end of the list and keep its original coordinates. The strain does not drift with each repeat death, but it counts as the most recent one for trimming. The save is still written in that case. That matches today, where every call to `AddPlayerDeathStrain` ends in `Save`, and the reorder has to be written anyway.

I considered dropping the old entry and appending the new position instead. That moves the drawn strain a little on every repeat death, by up to the spacing each time. Over many deaths it could walk away from where the deaths really happen. Keeping the stored value avoids that.

The near check uses `Vector2.Distance` from UnityEngine, which the file already imports. It uses a strict less-than, so a point exactly at the spacing distance still counts as a new strain. When several stored points are within range, I take the first one in list order, which is the oldest. I scan the whole list, which is fine because the list is small and gets smaller once a cap is set. When spacing is 0 or less, the finder returns -1 right away. That is the path that keeps default behaviour identical.

Trimming runs after every add, both the append case and the move case. If the cap was lowered during the session, the next death brings the stored list down to size. Trimming removes from the front with `RemoveRange(0, Count - max)`. Front entries are the oldest, because the list only ever grows at the end and the move case also places entries at the end. With the cap at 0 or less, or the count within the cap, it returns without touching the list.

Reading needs care as well. A list saved before the cap was set, or saved in a session with a higher cap, can be longer than the current cap. `GetPlayerDeathStrains` should then hand back only the most recent `max` entries. I do this with `GetRange` into a new list rather than trimming in place. Whether `GetCustomSave` returns a fresh object or a shared one still has to be checked. It is probably a fresh copy, but mutating the returned save in a getter and not writing it back would be confusing either way. When no trimming is needed, the method keeps returning the stored list itself, or the freshly assigned empty list, as it does today. Its doc comment has to say so. Spacing is not applied on read, because it only decides whether a new entry is created.

Here is an example with the cap. Set the cap to 3 and spacing off, with stored positions A, B, C. Today, adding D saves A, B, C, D and `GetPlayerDeathStrains` returns four points. With the new code the saved list is B, C, D and the getter returns those three. With both options at their default of 0, adding D gives A, B, C, D exactly as before, because the finder returns -1 and the trim returns early.

Here is an example with spacing. Set spacing to 0.5 and the cap off, with stored (0,0) and (2,0). Adding (0.2,0) today gives three entries: (0,0), (2,0), (0.2,0). With the new code the distance from (0,0) is 0.2, which is less than 0.5. So (0,0) is moved to the end and the saved list becomes (2,0), (0,0), still two entries. Adding (0.5,0) instead is exactly 0.5 from (0,0), so it is not near and becomes a third entry.

The null case stays as it was. `AddPlayerDeathStrain` still creates the list on first use, and an empty list can never have a near point, so the first death always appends. `ClearPlayerDeathStrains` and the per-level counters need no change, because `CurrentLevelDeaths` is counted separately and keeps counting every death even when a strain is reused. That is what the skip button threshold should see.

Other callers need nothing new. The game controller can opt in by calling the two setters once at startup, but the uses as they stand compile and behave identically. Negative values are accepted and treated like 0 rather than rejected, which fits the file's habit of taking values as given.

A test should pin down several things. With both options at 0, repeated adds keep every position in order. A cap of N keeps only the last N after each add, and the getter limits an over-long stored list to the last N without changing the save. Spacing reuses and moves the oldest near entry while leaving its coordinates unchanged. A point at exactly the spacing distance is stored as new. Combining both options keeps a repeatedly hit spot alive past the cap.

@@ -1,8 +1,10 @@
 /*
  * Static accessors over a single custom save object kept by the HApi gameplay layer. Each setter
  * reads the whole save, changes one field and writes the whole object back through Save. Each
- * getter reads one field from a fresh GetSave call. No state is held in this class itself, so the
- * save is reread on every call.
+ * getter reads one field from a fresh GetSave call. Apart from two death strain options (a cap on
+ * how many positions are kept and a minimum spacing between them), no state is held in this class
+ * itself, so the save is reread on every call. The options live for the session only and are not
+ * part of the save.
  */
 using System.Collections.Generic;
 using HFramework.API;
@@ -15,6 +17,46 @@
     public static class SaveController
     {
         /// <summary>
+        /// Upper bound on how many death strain positions are kept for the current level.
+        /// 0 or less keeps every position, which is the default.
+        /// </summary>
+        private static int maxDeathStrains;
+
+        /// <summary>
+        /// A new death position closer than this to a stored one reuses that stored strain.
+        /// 0 or less stores every position, which is the default.
+        /// </summary>
+        private static float minDeathStrainSpacing;
+
+        /// <summary>
+        /// Keeps only the most recent <paramref name="maxCount"/> death strains. Pass 0 or less to
+        /// keep all of them. A longer stored list is cut down on its next write and limited on read.
+        /// </summary>
+        public static void SetMaxDeathStrains(int maxCount)
+        {
+            maxDeathStrains = maxCount;
+        }
+
+        public static int GetMaxDeathStrains()
+        {
+            return maxDeathStrains;
+        }
+
+        /// <summary>
+        /// Deaths closer than <paramref name="spacing"/> to a stored strain reuse it instead of
+        /// adding a new one. Pass 0 or less to store every death position.
+        /// </summary>
+        public static void SetMinDeathStrainSpacing(float spacing)
+        {
+            minDeathStrainSpacing = spacing;
+        }
+
+        public static float GetMinDeathStrainSpacing()
+        {
+            return minDeathStrainSpacing;
+        }
+
+        /// <summary>
         /// Writing any one field still writes back the whole save, so fields set by other setters
         /// are kept as read.
         /// </summary>
@@ -92,7 +134,9 @@
 
         /// <summary>
         /// The list is created on first use, so the first death position starts a list of one entry
-        /// before saving.
+        /// before saving. When a minimum spacing is set and a stored strain lies closer than it, that
+        /// stored strain keeps its position but moves to the end as the most recent one instead of a
+        /// new entry being added. When a maximum is set, the oldest strains beyond it are dropped.
         /// </summary>
         public static void AddPlayerDeathStrain(Vector2 position)
         {
@@ -101,7 +145,19 @@
             {
                 save.DeathStrainPositions = new List<Vector2>();
             }
-            save.DeathStrainPositions.Add(position);
+            List<Vector2> positions = save.DeathStrainPositions;
+            int nearIndex = FindNearDeathStrain(positions, position);
+            if (nearIndex >= 0)
+            {
+                Vector2 stored = positions[nearIndex];
+                positions.RemoveAt(nearIndex);
+                positions.Add(stored);
+            }
+            else
+            {
+                positions.Add(position);
+            }
+            TrimDeathStrains(positions);
             Save(save);
         }
 
@@ -139,12 +195,18 @@
 
         /// <summary>
         /// Returns the stored list, or a new empty list assigned to the save object it read when
-        /// none exists yet.
+        /// none exists yet. When a maximum is set and the stored list is longer, a new list with only
+        /// the most recent entries is returned and the save itself is left as it is.
         /// </summary>
         public static List<Vector2> GetPlayerDeathStrains()
         {
             GameSave save = GetSave();
-            return save.DeathStrainPositions ?? (save.DeathStrainPositions = new List<Vector2>());
+            List<Vector2> positions = save.DeathStrainPositions ?? (save.DeathStrainPositions = new List<Vector2>());
+            if (maxDeathStrains <= 0 || positions.Count <= maxDeathStrains)
+            {
+                return positions;
+            }
+            return positions.GetRange(positions.Count - maxDeathStrains, maxDeathStrains);
         }
 
         public static void SetTutorialPassed(bool passed)
@@ -172,6 +234,38 @@
         }
 
         /// <summary>
+        /// Index of the first stored strain closer than the minimum spacing to the position, or -1
+        /// when none is or when no spacing is set.
+        /// </summary>
+        private static int FindNearDeathStrain(List<Vector2> positions, Vector2 position)
+        {
+            if (minDeathStrainSpacing <= 0f)
+            {
+                return -1;
+            }
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (Vector2.Distance(positions[i], position) < minDeathStrainSpacing)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the oldest strains from the front until the list fits the maximum, if one is set.
+        /// </summary>
+        private static void TrimDeathStrains(List<Vector2> positions)
+        {
+            if (maxDeathStrains <= 0 || positions.Count <= maxDeathStrains)
+            {
+                return;
+            }
+            positions.RemoveRange(0, positions.Count - maxDeathStrains);
+        }
+
+        /// <summary>
         /// Every setter funnels through here, so it is the only write path to the stored save.
         /// </summary>
         private static void Save(GameSave save)
